Changing or clearing a relationship can miss a stored pair whose faction names differ only in letter case, and it leaves repeated entries for the same two factions behind. After a change, at most one entry should remain, holding the chosen level, so records don't contradict themselves.

SetPair walks the stored list, accepts a pair in either order, acts on the first hit and returns. Two things go wrong there. The comparison is plain string equality, so a stored pair of "bandits" and "Duty" is not recognised when the caller asks for "Bandits" and "Duty". And because of the early return, any further entry for the same two factions survives with its old level or exact value.

Take the "bandits"/"Duty" entry at "enemy" and a call with "Bandits", "Duty", "friend". Today nothing matches, so a second object is appended and the record says both enemy and friend; a call with a null level removes nothing. With the new behaviour the stored entry becomes "friend" and nothing is appended, while the null level empties the list. Likewise, if Duty/Freedom at "enemy" is followed by Freedom/Duty at "dislike", clearing the pair today leaves "dislike" in force; afterwards both go. The relations sheet shows a count taken from the stored pairs, so leftovers also inflate that number.

I want the cleanup inside SetPair, since it already owns the search and every change to a pair should end in one consistent entry. Dropping repeats while reading would only hide them, and the record itself would still hold the contradiction. The first match stays in its place with its stored spelling, which keeps the order of the list and avoids rewriting names nobody asked to change. Faction checks elsewhere probably ignore case already, so matching that way here should agree with them.

Removing while walking forward needs care: the index has to step back after each removal, or an adjacent repeat is skipped. A faction's own pairs have no left side, and the sheet passes null for it; a case-insensitive string.Equals treats two nulls as equal, so those still match. Tests should pin down differing case, reversed and adjacent repeats, clearing with null, an exact value being dropped when a level is set, and a new pair still being appended exactly once.

@@ -86,27 +86,31 @@
 		{
 			var list = rec.Arr("pairs");
 			if (list == null) { list = new List<object>(); rec["pairs"] = list; }
+			var found = false;
 			for (var i = 0; i < list.Count; i++)
 			{
 				var d = list[i] as JObject;
-				if (d == null) continue;
-				var da = d.Str("a"); var db = d.Str("b");
-				// A pair matches in either order, and only the first match is changed. A null
-				// level removes it; otherwise the level is set and any exact value is dropped so
-				// that the level takes effect.
-				if ((da == a && db == b) || (da == b && db == a))
-				{
-					if (level == null) list.RemoveAt(i); else { d["level"] = level; d.Remove("value"); }
-					return;
-				}
-			}
-			if (level != null)
+				if (d == null || !SamePair(d, a, b)) continue;
+				// A null level removes every match. Otherwise the first match takes the level and
+				// loses any exact value so that the level takes effect, and repeats are removed.
+				if (level == null || found) list.RemoveAt(i--);
+				else { d["level"] = level; d.Remove("value"); found = true; }
+			}
+			if (level != null && !found)
 			{
 				var d = new JObject();
 				if (rec.Str("kind") != "faction") d["a"] = a;  // the faction's own identity is `name`
 				d["b"] = b; d["level"] = level;
 				list.Add(d);
 			}
+		}
+
+		// a stored pair matches in either order, ignoring case; two missing left sides are equal
+		static bool SamePair(JObject d, string a, string b)
+		{
+			const StringComparison ic = StringComparison.OrdinalIgnoreCase;
+			var da = d.Str("a"); var db = d.Str("b");
+			return (string.Equals(da, a, ic) && string.Equals(db, b, ic)) || (string.Equals(da, b, ic) && string.Equals(db, a, ic));
 		}
 
 		public static JObject NewRelations(Project p)
